The menu settings manager trusts whatever is in PlayerPrefs. If the saved colour indices fall outside the configured palette, for example after the palette in the scene is shortened, asking for a player colour throws and the menu breaks. Both players can also end up with the same colour, and a zero or negative score limit or ball count is loaded as if it were valid. The defaults are also spelled out in more than one place. Loaded settings should be repaired and saved back. There should also be a single way to restore every match setting to its default and persist it.

Today Start makes itself the single instance and writes the default value for each PlayerPrefs key that is missing. The colour indices default to 3 and 6, the score limit to 50000, the ball count to 3, table randomisation to false and the minimum glow to 0f. It saves, then copies every stored value into its public fields without checking it. GetPlayerColor indexes playerColors directly with player1Color or player2Color. Its own doc comment admits that the indices must lie within the palette and that the defaults need at least seven colours.

That leaves a real gap. The palette is set in the scene, and the stored indices live in PlayerPrefs across runs, so nothing ties the two together. Take a fresh install in a scene whose palette has five colours. Start writes 3 and 6, loads them, and the first call to GetPlayerColor(2) evaluates playerColors[6] and throws IndexOutOfRangeException. The menu code calls GetPlayerColor(1) and GetPlayerColor(2) to tint its text and to write the chosen colours into PlayerPrefsX before a match. One bad index is enough to break the menu, and it stays broken because the bad value is never corrected on disk. A negative index fails the same way.

The menu code also refuses to let one player pick the other's colour. It compares colorIndex against the other player's field. Stored data can still hold the same index for both, because nothing checks that on load. A ScoreLimit or NumberOfBalls of zero or below is loaded into scoreLimit and numberOfBalls just as readily, and a match with no balls or no reachable limit makes no sense.

The defaults are duplicated. The field initialisers say 50000 and 3, and Start repeats those literals together with 3, 6, false and 0f for the keys. A restore-defaults action would need a third copy. So I want named constants for every default first. The initialisers, the missing-key block and the new reset path all read from them. The numbers stay exactly as they are, so a fresh install still gets the same preferences. I make the constants public because a menu option offering "restore defaults" may reasonably want to show them.

For the repair I considered only guarding GetPlayerColor. That stops the exception, but it would tint the player white indefinitely while the stored index stays wrong. It would also leave the menu's own copy of the index, which it reads from player1Color and player2Color, pointing past the palette. Repairing the fields right after loading fixes the value at its source, so every reader sees a valid index. I still add a bounds check in GetPlayerColor that falls back to white. The reason is that callers assign player1Color and player2Color directly, and a later assignment can go out of range again. Any player number other than 1 or 2 keeps returning white as before.

The repair rules are these. A colour index outside zero to the palette length minus one is replaced by that player's default if the default fits, and by 0 otherwise. If both players then share an index and the palette has more than one colour, player 2 moves to the next index, wrapping round the palette. Player 1 keeps its choice because it is the human side. A palette that is null or empty cannot be repaired against, so the indices are left alone and GetPlayerColor returns white for both. With a one-colour palette, sharing is unavoidable, so I do not try to separate them. A score limit or ball count of zero or less falls back to its default. I leave minimumGlow and randomizeTable untouched. Nothing in this class says what range the glow may take, and guessing a clamp could discard a legitimate value.

When anything is repaired, the corrected values are written back under the same keys and saved, so the repair happens once and not on every launch. The keys and their types stay as they are, which matters because the menu and probably the game scene read them directly. The forced human flags and the always-true saveThis stay exactly as they are. Their comment remains accurate, and changing who is human is outside this task.

The reset method sets every match field to its constant, runs the same repair, and stores everything with a single save. The repair step matters even here. In a five-colour scene the default 6 would otherwise reproduce the crash I am fixing. The method resets only MenuManager's fields and prefs. The menu options probably keep their own copies of colour index, score limit and so on, so whatever calls the reset still has to refresh them. The method also does not touch the Player1Color and Player2Color colour prefs that the menu writes when a match starts. Those are probably rewritten from GetPlayerColor at that point anyway.

The repair and store helpers are protected virtual, in keeping with the class's virtual methods, so a subclass can extend them. The index helper is a private static function because it depends only on its arguments.

Here is an example under the new lines. Take the five-colour palette with stored indices 3 and 6. Player 1 keeps 3. Player 2's 6 is out of range, its default 6 is out of range too, so it becomes 0. Since 0 differs from 3, nothing more happens. PlayerPrefs now holds 0 for Player2ColorIndex, and GetPlayerColor(2) returns playerColors[0] where it used to throw.

A second example: an eight-colour palette with both indices stored as 2 and ScoreLimit stored as 0. Today that loads two identical colours and a limit of 0. Afterwards player 2 becomes 3, scoreLimit becomes 50000, and both are saved. Valid stored settings, such as 3 and 6 with a seven-colour palette and a limit of 50000, pass through untouched and trigger no extra save. The shared values that callers read stay the same for them.

I also update the header comment, which describes what Start does, and the doc comment on GetPlayerColor. That doc comment would otherwise still claim the indices must lie within the palette, although out-of-range values now yield white.

Tests should pin down several things. Out-of-range and negative stored indices are replaced and persisted. Duplicate indices are separated, with player 2 moving. An empty palette leaves the indices as they are while GetPlayerColor returns white. Non-positive limits and ball counts fall back to 50000 and 3. Valid values survive unchanged. The reset writes the defaults adjusted to the palette, and GetPlayerColor(3) still returns white.

@@ -1,7 +1,9 @@
 /*
  * Holds match settings for the menu as a single instance, and later copies destroy their own
  * object. Start writes defaults for any missing PlayerPrefs keys and saves once. It then loads the
- * colour indices, score limit, ball count, table randomisation and minimum glow into fields. It
+ * colour indices, score limit, ball count, table randomisation and minimum glow into fields, repairs
+ * colour indices that fall outside the palette or coincide, replaces a non-positive score limit or
+ * ball count with its default, and saves again only when something was repaired. It
  * sets its own volume from GameMusic.instance, which must already be set, and fades the loading
  * screen out over one second. GetPlayerColor maps player numbers to palette entries.
  */
@@ -13,6 +15,13 @@
   [System.NonSerialized]
   public static MenuManager instance;
 
+  public const int DefaultPlayer1ColorIndex = 3;
+  public const int DefaultPlayer2ColorIndex = 6;
+  public const int DefaultScoreLimit = 50000;
+  public const int DefaultNumberOfBalls = 3;
+  public const bool DefaultRandomizeTable = false;
+  public const float DefaultMinimumGlow = 0f;
+
   public Color[] playerColors;
   public int player1Color;
   public int player2Color;
@@ -20,8 +29,8 @@
   public bool player1Human = true;
   public bool player2Human = true;
 
-  public int scoreLimit = 50000;
-  public int numberOfBalls = 3;
+  public int scoreLimit = DefaultScoreLimit;
+  public int numberOfBalls = DefaultNumberOfBalls;
 
   public bool randomizeTable;
 
@@ -48,32 +57,32 @@
 
       if( !PlayerPrefs.HasKey( "Player1ColorIndex" ) )
       {
-        PlayerPrefs.SetInt( "Player1ColorIndex", 3 );
+        PlayerPrefs.SetInt( "Player1ColorIndex", DefaultPlayer1ColorIndex );
         saveThis = true;
       }
       if( !PlayerPrefs.HasKey( "Player2ColorIndex" ) )
       {
-        PlayerPrefs.SetInt( "Player2ColorIndex", 6 );
+        PlayerPrefs.SetInt( "Player2ColorIndex", DefaultPlayer2ColorIndex );
         saveThis = true;
       }
       if( !PlayerPrefs.HasKey( "ScoreLimit" ) )
       {
-        PlayerPrefs.SetInt( "ScoreLimit", 50000 );
+        PlayerPrefs.SetInt( "ScoreLimit", DefaultScoreLimit );
         saveThis = true;
       }
       if( !PlayerPrefs.HasKey( "NumberOfBalls" ) )
       {
-        PlayerPrefs.SetInt( "NumberOfBalls", 3 );
+        PlayerPrefs.SetInt( "NumberOfBalls", DefaultNumberOfBalls );
         saveThis = true;
       }
       if( !PlayerPrefs.HasKey( "RandomizeTable" ) )
       {
-        PlayerPrefsX.SetBool( "RandomizeTable", false );
+        PlayerPrefsX.SetBool( "RandomizeTable", DefaultRandomizeTable );
         saveThis = true;
       }
       if( !PlayerPrefs.HasKey( "MinimumGlow" ) )
       {
-        PlayerPrefs.SetFloat( "MinimumGlow", 0f );
+        PlayerPrefs.SetFloat( "MinimumGlow", DefaultMinimumGlow );
         saveThis = true;
       }
 
@@ -89,6 +98,10 @@
       randomizeTable = PlayerPrefsX.GetBool( "RandomizeTable" );
       minimumGlow = PlayerPrefs.GetFloat( "MinimumGlow" );
 
+      // Stored values may not fit the palette configured in this scene; repair and persist them once.
+      if( SanitizeSettings() )
+        StoreSettings();
+
       audio.volume = GameMusic.instance.soundVolume/10f;
 
       iTween.FadeTo( loadingScreen.gameObject, 0, 1f );
@@ -96,8 +109,8 @@
   }
 
   /// <summary>
-  /// Players 1 and 2 read their stored palette indices, and any other number returns white. The
-  /// indices must lie within playerColors; the defaults 3 and 6 need at least seven colours.
+  /// Players 1 and 2 read their stored palette indices, and any other number returns white. An
+  /// index outside playerColors, or a missing palette, also returns white.
   /// </summary>
   public virtual Color GetPlayerColor( int player )
   {
@@ -106,10 +119,10 @@
     switch( player )
     {
       case 1:
-        color = playerColors[player1Color];
+        color = PaletteColor( player1Color );
         break;
       case 2:
-        color = playerColors[player2Color];
+        color = PaletteColor( player2Color );
         break;
       default:
         break;
@@ -122,4 +135,90 @@
   {
     audio.Play();
   }
+
+  /// <summary>
+  /// Restores every match setting to its default, fitted to the current palette, and saves it.
+  /// </summary>
+  public virtual void ResetToDefaults()
+  {
+    player1Color = DefaultPlayer1ColorIndex;
+    player2Color = DefaultPlayer2ColorIndex;
+    scoreLimit = DefaultScoreLimit;
+    numberOfBalls = DefaultNumberOfBalls;
+    randomizeTable = DefaultRandomizeTable;
+    minimumGlow = DefaultMinimumGlow;
+
+    SanitizeSettings();
+    StoreSettings();
+  }
+
+  // Returns true when any field had to be repaired.
+  protected virtual bool SanitizeSettings()
+  {
+    bool changed = false;
+    int paletteSize = playerColors != null ? playerColors.Length : 0;
+
+    if( paletteSize > 0 )
+    {
+      int fixedIndex = ValidColorIndex( player1Color, DefaultPlayer1ColorIndex, paletteSize );
+      if( fixedIndex != player1Color )
+      {
+        player1Color = fixedIndex;
+        changed = true;
+      }
+
+      fixedIndex = ValidColorIndex( player2Color, DefaultPlayer2ColorIndex, paletteSize );
+      if( fixedIndex != player2Color )
+      {
+        player2Color = fixedIndex;
+        changed = true;
+      }
+
+      if( paletteSize > 1 && player2Color == player1Color )
+      {
+        player2Color = ( player1Color + 1 ) % paletteSize;
+        changed = true;
+      }
+    }
+
+    if( scoreLimit <= 0 )
+    {
+      scoreLimit = DefaultScoreLimit;
+      changed = true;
+    }
+    if( numberOfBalls <= 0 )
+    {
+      numberOfBalls = DefaultNumberOfBalls;
+      changed = true;
+    }
+
+    return changed;
+  }
+
+  protected virtual void StoreSettings()
+  {
+    PlayerPrefs.SetInt( "Player1ColorIndex", player1Color );
+    PlayerPrefs.SetInt( "Player2ColorIndex", player2Color );
+    PlayerPrefs.SetInt( "ScoreLimit", scoreLimit );
+    PlayerPrefs.SetInt( "NumberOfBalls", numberOfBalls );
+    PlayerPrefsX.SetBool( "RandomizeTable", randomizeTable );
+    PlayerPrefs.SetFloat( "MinimumGlow", minimumGlow );
+    PlayerPrefs.Save();
+  }
+
+  static int ValidColorIndex( int index, int fallback, int paletteSize )
+  {
+    if( index >= 0 && index < paletteSize )
+      return index;
+    if( fallback >= 0 && fallback < paletteSize )
+      return fallback;
+    return 0;
+  }
+
+  Color PaletteColor( int index )
+  {
+    if( playerColors == null || index < 0 || index >= playerColors.Length )
+      return Color.white;
+    return playerColors[index];
+  }
 }
